Sorting competitions fails with error messages that do not point to the cause. When a competition's DataGara is not a dd/MM/yyyy date, CompareTo throws the framework's generic parse error, which does not say which competition is at fault. When DataGara is null, the error is an ArgumentNullException about an internal parameter instead. A wrong or null argument gets the same vague "Object is not a Competizione" text. Both date cases should raise a FormatException that names the competition and quotes the bad value. Argument errors should name the parameter and say what was passed.

CompareTo reads each side's DataGara with DateTime.ParseExact using the "dd/MM/yyyy" pattern and the invariant culture. When both values parse, it compares the dates, and on a tie it compares Codex. The parse is the weak spot. When DataGara is badly formed, ParseExact throws a FormatException whose message speaks only of a string that is not a valid DateTime. Nothing in it says whether the receiver or the argument was wrong, and nothing says which competition the value came from. When DataGara is null, the exception is an ArgumentNullException about ParseExact's own parameter. That wording reads as if the caller had passed null to CompareTo, and it points the wrong way.

This matters because CompareTo is almost never called directly. It runs deep inside a list sort over many competitions, and a sort usually wraps whatever the comparer throws inside its own "failed to compare" exception. The only useful detail a person gets is the inner message. So that message has to carry the identity of the bad row: its MID, ScheduleID and Codex, plus the DataGara text exactly as it was.

I plan to move the parsing into one private method on the class that reads this instance's DataGara. CompareTo will call it on both sides, first on this and then on the other competition, which keeps the current order of evaluation. The method throws FormatException in both failure cases, with a different sentence for each. A missing value gets "DataGara is missing for competition MID …, ScheduleID …, Codex '…'". A malformed value gets "DataGara '…' of competition MID …, ScheduleID …, Codex '…' is not a date in the form dd/MM/yyyy". It uses TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None. That is the style ParseExact applies when no style is given, so every value that parses today still parses to the same date and the ordering does not change. DateTimeStyles is in System.Globalization, which the file already imports. I format the messages with string.Format and the invariant culture. A null Codex then shows as an empty pair of quotes and does not throw a second time.

I could instead catch the FormatException around the two ParseExact calls and wrap it. That still leaves the null case raising ArgumentNullException, and it makes each call site build its own message. A single method keeps both call sites to one line each and keeps the messages consistent. I put it at the end of the class, after IscrittiAsString, next to the other instance code and away from the COM-facing members. It is private, so it adds nothing to what COM clients or ICompetizioneSciPlus see.

The argument check is the second half. Today a null obj and an obj of some other type both end in the same ArgumentException with no parameter name. I keep the exception type, so any catch of ArgumentException still works. I set the parameter name to "obj" and split the text into two cases. A null argument gets "Cannot compare a Competizione with null". Any other argument gets "Object is not a Competizione: got" followed by the full name of the type passed in. Null still throws and does not return a positive value. That convention change is out of scope and could alter existing sort results.

Here is an example. Take a competition with MID 12, ScheduleID 5001, Codex "AA01" and DataGara "2023-03-05". Today, comparing it gives only the framework's parse message. With the new code it gives "DataGara '2023-03-05' of competition MID 12, ScheduleID 5001, Codex 'AA01' is not a date in the form dd/MM/yyyy". If the same competition has DataGara null, today that is an ArgumentNullException. It becomes a FormatException saying DataGara is missing for that MID, ScheduleID and Codex. Callers will notice this change of type. Two valid competitions, "12/01/2023" and "05/03/2023", still compare as negative in that order, exactly as before.

The CompareTo summary and the inline comment both describe ParseExact throwing and the null argument sharing the wrong-type message. I update both, and I extend the file's header sentence about CompareTo to mention how a bad date is reported. AsString, IscrittiAsString, the counts and the indexed getters do not parse anything and stay as they are.

Tests should pin down several cases. A malformed DataGara on the receiver and one on the argument should each produce a FormatException whose message contains that side's MID and the quoted value. A null DataGara should produce FormatException, not ArgumentNullException. A null argument and a string argument should each produce an ArgumentException with ParamName "obj" and distinct messages. Sorting two valid competitions should give the same order as today.

@@ -4,7 +4,8 @@
  * and IscrittoSciPlus items. The count properties and indexed getters then let COM clients walk
  * those lists by position. AsString writes one row for the whole competition, and IscrittiAsString
  * writes one row per IscrittoSciPlus; both join the category lists the same way. CompareTo orders
- * competitions by the DataGara date and then by Codex, so a list of them can be sorted.
+ * competitions by the DataGara date and then by Codex, so a list of them can be sorted; a DataGara
+ * that is not a dd/MM/yyyy date is reported together with the competition it belongs to.
  */
 namespace SDKComDALNERIA
 {
@@ -22,21 +23,22 @@
     public class CompetizioneSciPlus : ICompetizioneSciPlus, IComparable
     {
         /// <summary>
-        /// Sorts by the calendar date in DataGara and then by Codex. Any argument that is not a
-        /// CompetizioneSciPlus raises ArgumentException, and so does null, because the as cast
-        /// yields null.
+        /// Sorts by the calendar date in DataGara and then by Codex. A null argument or one that
+        /// is not a CompetizioneSciPlus raises ArgumentException for the obj parameter, with a
+        /// message that tells the two cases apart and names the type that was passed.
         /// </summary>
         public int CompareTo(object obj)
         {
             CompetizioneSciPlus competizione = obj as CompetizioneSciPlus;
             if (competizione != null)
             {
-                // Both DataGara values must match dd/MM/yyyy exactly, or ParseExact throws.
+                // Both DataGara values must match dd/MM/yyyy exactly; otherwise LeggiDataGara
+                // throws FormatException naming the competition and quoting the value.
                 // Parsing is what makes the order correct: compared as text, "05/03/2023" sorts
                 // before "12/01/2023", but as dates 5 March comes after 12 January, so the result
                 // here is positive.
-                DateTime dataGara = DateTime.ParseExact(this.DataGara, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                DateTime dataGaraAltra = DateTime.ParseExact(competizione.DataGara, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                DateTime dataGara = this.LeggiDataGara();
+                DateTime dataGaraAltra = competizione.LeggiDataGara();
                 int risultato = dataGara.CompareTo(dataGaraAltra);
                 if (risultato == 0)
                 {
@@ -58,7 +60,11 @@
                 }
                 return risultato;
             }
-            throw new ArgumentException("Object is not a Competizione");
+            if (obj == null)
+            {
+                throw new ArgumentException("Cannot compare a Competizione with null", "obj");
+            }
+            throw new ArgumentException("Object is not a Competizione: got " + obj.GetType().FullName, "obj");
         }
 
         [DispId(17)]
@@ -379,5 +385,24 @@
             }
             return righe;
         }
+
+        /// <summary>
+        /// Reads DataGara as a dd/MM/yyyy date. A null or badly formed value raises
+        /// FormatException with a message naming the competition by MID, ScheduleID and Codex,
+        /// so the offending row can be found even when the error surfaces from a sort.
+        /// </summary>
+        private DateTime LeggiDataGara()
+        {
+            DateTime data;
+            if (this.DataGara == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "DataGara is missing for competition MID {0}, ScheduleID {1}, Codex '{2}': expected a date in the form dd/MM/yyyy", this.MID, this.ScheduleID, this.Codex));
+            }
+            if (!DateTime.TryParseExact(this.DataGara, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "DataGara '{0}' of competition MID {1}, ScheduleID {2}, Codex '{3}' is not a date in the form dd/MM/yyyy", this.DataGara, this.MID, this.ScheduleID, this.Codex));
+            }
+            return data;
+        }
     }
 }
